Switching an object to fade or back to opaque only affects part of a mesh when its renderer uses more than one material. The first material changes mode and the others keep whatever mode they had, so during a fade some of the surface goes transparent while the rest stays solid, and the return to opaque is just as incomplete. Both mode switches should apply to every material on every mesh renderer they already cover. A renderer that has an unassigned material slot must not make the switch fail. Objects with one material per renderer should look as they do today.

Both SetMaterialToFadeMode and SetMaterialToOpaqueMode gather the mesh renderers under the object, loop once per renderer, and take `_meshRenderers[i].material` as the one material to change. In Unity that property is the first material of the renderer only. A mesh with several submeshes normally carries one material per submesh, so everything past the first slot never reaches the code that sets `_Mode` and the values after it. The loop counts renderers when what it really has to visit is materials.

Take a single renderer with two materials, both starting with `_Mode` at 0. Today `_meshRenderers.Length` is 1, the body runs once, and SetMaterialToFadeMode sets `_Mode` to 2 on the first material while the second stays at 0. If the animation then lowers the alpha, the second submesh most likely stays solid, since its material is still in opaque mode. With the new loop, `_materials.Count` is 2, the body runs twice, and both materials end with `_Mode` at 2. Going back, SetMaterialToOpaqueMode sets 0 on both.

The plural `materials` property is the right source. Like `material`, it hands back instances that belong to the renderer, so changing properties on them shows up on that object without assigning the array back, and it does not touch the shared assets. Using `sharedMaterials` would also reach every slot, but it would write fade settings into assets that other objects may use, which the present code avoids. I want to keep that isolation.

I could nest a second loop inside each method, but then the same traversal would stand twice, and the two switches have to agree on which materials they touch: anything faded but not restored would be a new form of the same fault. So I put the gathering in one private method, GetChildMaterials, which returns a flat list, and let each public method loop over that list. The body that sets the values can then keep working on `tempMat` exactly as it does, because only where `tempMat` comes from changes. The list type needs `System.Collections.Generic`.

Empty slots need care. A renderer whose first slot is filled and whose second is unassigned works today, because the second slot is never looked at. Visiting every slot naively would hand a null to the first SetFloat call and throw, which would turn a harmless setup into a failure. GetChildMaterials therefore leaves null entries out. As a side effect, a renderer whose first slot is empty, which today would throw at that same SetFloat call and stop the loop, is now passed over and the remaining materials are still handled.

A second example shows both points: two renderers, one with a single material and one with three slots of which the last is empty. At present the body runs twice and reaches one material on each. Afterwards the list holds three materials, the body runs three times, and the empty slot does no harm. Renderers are still visited in the order GetComponentsInChildren gives them, and I keep the same call without asking for inactive children, so the set of renderers covered does not grow.

The public methods keep their names and signatures, which matters because animation events probably refer to them by name. One cost is worth knowing: reading `materials` creates an instance for every filled slot where previously only the first slot got one. That is unavoidable if each object is to fade on its own, and repeated calls reuse the instances the renderer already has. For single-material renderers the number stays at one.

A test should build an object with a child renderer holding two materials, call SetMaterialToFadeMode, and check that `_Mode` is 2 on both entries of `materials`, then call SetMaterialToOpaqueMode and check for 0 on both. A second case should leave one slot null and assert that neither call throws and that the filled slots still change. A third, with one material on one renderer, pins down the ordinary case. It would also be sensible to check that the source material assets keep their own `_Mode`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,14 +20,13 @@
     /// </summary>
     public void SetMaterialToFadeMode()
     {
-        // Get all mesh renderer
-        Transform _meshRendererParent = transform;
-        MeshRenderer[] _meshRenderers = _meshRendererParent.GetComponentsInChildren<MeshRenderer>();
+        // Get every material of all mesh renderers
+        List<Material> _materials = GetChildMaterials();
 
-        for (int i = 0; i < _meshRenderers.Length; i++)
+        for (int i = 0; i < _materials.Count; i++)
         {
-            // Getting the material of the mesh renderer.
-            Material tempMat = _meshRenderers[i].material;
+            // Getting the material to change.
+            Material tempMat = _materials[i];
 
             // Setting the necessary values to the material.
             tempMat.SetFloat("_Mode", 2);
@@ -47,14 +47,13 @@
     /// </summary>
     public void SetMaterialToOpaqueMode()
     {
-        // Get all mesh renderer
-        Transform _meshRendererParent = transform;
-        MeshRenderer[] _meshRenderers = _meshRendererParent.GetComponentsInChildren<MeshRenderer>();
+        // Get every material of all mesh renderers
+        List<Material> _materials = GetChildMaterials();
 
-        for (int i = 0; i < _meshRenderers.Length; i++)
+        for (int i = 0; i < _materials.Count; i++)
         {
-            // Getting the material of the mesh renderer.
-            Material tempMat = _meshRenderers[i].material;
+            // Getting the material to change.
+            Material tempMat = _materials[i];
 
             // Setting the necessary values to the material.
             tempMat.SetFloat("_Mode", (int)0);
@@ -71,6 +70,30 @@
     }
 
     /// <summary>
+    /// Collects the materials in every slot of the mesh renderers on this object
+    /// and its active children. Empty slots are left out.
+    /// </summary>
+    private List<Material> GetChildMaterials()
+    {
+        List<Material> _materials = new List<Material>();
+        MeshRenderer[] _meshRenderers = GetComponentsInChildren<MeshRenderer>();
+
+        for (int i = 0; i < _meshRenderers.Length; i++)
+        {
+            // One mesh renderer can hold several materials, one for each slot.
+            foreach (Material slotMat in _meshRenderers[i].materials)
+            {
+                if (slotMat != null)
+                {
+                    _materials.Add(slotMat);
+                }
+            }
+        }
+
+        return _materials;
+    }
+
+    /// <summary>
     /// Waits half a second, then sets the game object inactive.
     /// </summary>
     private IEnumerator DisableSelf()
